A saved base whose part prefab contains a '~' is written without complaint but can never be read back, so that whole snapshot quietly disappears from the library on the next load. Prefabs and names should round-trip whatever characters they contain.

The library is stored as one string. Snapshots are split on ';', fields on '|', parts on '~' and part values on ','. Prefabs and names go through Uri.EscapeDataString so they cannot collide with these separators. But '~' is an unreserved URI character, and EscapeDataString leaves it as it is. Write accepts any snapshot that passes Valid(), and Valid() never looks at the characters in a prefab. So a prefab with a tilde lands in the parts field unescaped.

On reading, f[7].Split('~') then cuts that part in two. For a prefab "a~b", the first piece is "a" with a single value, so v.Length != 15 and ReadOne returns null. Read skips null entries, so the snapshot is lost with no error. Today this is a one-way trip: Write succeeds and Read discards the data. The library is saved right after every change, so the loss is permanent.

One option is to reject such prefabs in Valid(). That would only turn silent loss into a refusal to save, and the prefab name is not the user's choice. The better fix is to escape the tilde as well, as "%7E". Uri.UnescapeDataString already decodes "%7E" back to '~', so ReadOne needs no change. Strings saved earlier still read the same way, because any of them that held a raw '~' in a prefab never parsed in the first place.

I put the escaping in one small helper and use it for both the name and the prefab. The name field is never split on '~', so it does not need this. Using the same helper keeps the two fields consistent, and a name with '~' still reads back the same. The class comment claims names and prefabs are safe, so it should mention the tilde. A test should round-trip a snapshot whose prefab and name contain '~' next to the existing '|' and ';' cases, and check that Read returns the same prefab and name. For example, "wood~wall" should be stored as "wood%7Ewall" and come back as "wood~wall" instead of the entry being dropped.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The base snapshot library as one config string. Snapshots are ';'-separated, fields '|', parts '~', part values ','.
-/// Names and prefabs are URI-escaped; the packed state is Base64, which holds none of these separators.
+/// Names and prefabs are URI-escaped, with '~' escaped as well since URI escaping keeps it; the packed state is Base64,
+/// which holds none of these separators.
 /// </summary>
 internal static class BaseSnapshotCodec
 {
@@ -42,7 +43,7 @@
         {
             if (s == null || !s.Valid()) throw new InvalidOperationException("Некорректный снимок базы.");
             return "1|" + s.World.ToString(CultureInfo.InvariantCulture) + "|" + string.Join("|", s.Origin.Select(Number)) + "|" + s.Shape.Id + "|" +
-                Uri.EscapeDataString(s.Shape.Name) + "|" + string.Join("~", s.Shape.Pieces.Select((p, i) => Uri.EscapeDataString(p.Prefab) + "," +
+                Escape(s.Shape.Name) + "|" + string.Join("~", s.Shape.Pieces.Select((p, i) => Escape(p.Prefab) + "," +
                 string.Join(",", p.Values.Select(Number)) + "," + s.Data[i].User.ToString(CultureInfo.InvariantCulture) + "," +
                 s.Data[i].Id.ToString(CultureInfo.InvariantCulture) + "," + s.Data[i].State));
         }));
@@ -82,6 +83,11 @@
         catch (Exception x) when (x is FormatException || x is OverflowException || x is UriFormatException) { return null; }
     }
 
+    /// <summary>
+    /// URI escaping leaves '~' as it is, but '~' separates parts, so it is escaped too. Uri.UnescapeDataString reads "%7E"
+    /// back as '~'.
+    /// </summary>
+    private static string Escape(string text) => Uri.EscapeDataString(text).Replace("~", "%7E");
     private static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
     private static float Parse(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
